The friend list stops at the first page of 50 that the Graph API returns. Players with more friends in the game never see the rest on the leaderboards or banners, and those friends never get scores fetched. The controller should follow the API's paging until every friend is collected. Score lookup and the "FacebookGetProfilesComplete" event should then happen once, for the full list.

Today the friend fetch makes one request, `me/friends?fields=id,name,picture&limit=50`, and `OnGetFriendsComplete` builds `FacebookFriends` from that response's `data` alone. The Graph API splits longer lists into pages. It signals more results with a `paging` object that has a `next` entry and a `cursors.after` value. The code never looks at `paging`, so anything past the first 50 is dropped. Then `AWSManager.Instance.GetFacebookScores()` runs. It probably queries by the ids in `FacebookFriends`, so the missing friends never get scores either.

I want paging done inside the controller, so callers keep seeing one finished list. I will gather friends from each page into a private pending list. If a page has both `next` and an `after` cursor, I request the same path again with `&after=` and the escaped cursor. Only the last page publishes the list. It does so by assigning `FacebookFriends`, requesting scores and raising the event. Callers such as the main menu and the banner track iterate `FacebookFriends` when that event fires, so they must never see a half-built list.

I could request the `next` URL as given, but `FB.API` takes a graph path, not an absolute URL. Using the cursor keeps the query form the code already uses. I will not raise `limit`, because the server can still page and the problem would only move.

The existing rules stay. If no page brings `data`, the previous list is left alone and scores are still requested, as the old comment says for the single-page case. An error on any page discards what was gathered so far. The earlier list stays, and the completion event still fires, as it does on error today. `GetFriends` resets the pending list, so a new fetch starts clean. The pending list is published only after the last page, so a picture download from an early page can finish while `FacebookFriends` is still null during the first fetch after login. The coroutine loops over `FacebookFriends` to copy textures, and that loop would throw. I will guard it. The user object already received its texture, and it is the same object that ends up in the list, so nothing is lost. The header comment that says "up to 50 friends" becomes false and needs updating.

Take 120 friends in the game. Now the API returns 50 with a `next` link, `FacebookFriends.Count` is 50, and scores are asked for those 50. With paging there are three requests (50, 50, 20), `FacebookFriends.Count` is 120, and there is one `GetFacebookScores` call and one "FacebookGetProfilesComplete" event. With 30 friends and no `next`, the result is the same as today: one request and 30 entries. A test should fake a two-page response and check that the event fires once with the merged count. A failing second page should leave the earlier list untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Facebook SDK lifecycle: it initialises on Start, logs in with read permissions,
- * fetches the player's own profile and then up to 50 friends, and downloads each profile picture
+ * fetches the player's own profile and then every friend, 50 per page, and downloads each profile picture
  * in a coroutine. Each stage announces itself through EventManager events with a null argument. A
  * successful profile fetch starts the friend fetch and a score upload through AWSManager, and a
  * successful friend fetch asks AWSManager for friend scores. Every SDK result first passes through
@@ -79,10 +79,42 @@
     }
 
 
+    // Friends gathered across the pages of the current fetch; null until a page brings "data".
+    private List<FacebookUser> pendingFriends;
+
     private void GetFriends()
     {
         Debug.Log("FACEBOOK GET FRIENDS");
-        FB.API("me/friends?fields=id,name,picture&limit=50", HttpMethod.GET, OnGetFriendsComplete);
+        pendingFriends = null;
+        RequestFriendsPage(null);
+    }
+
+    private void RequestFriendsPage(string after)
+    {
+        string query = "me/friends?fields=id,name,picture&limit=50";
+        if (!String.IsNullOrEmpty(after))
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, OnGetFriendsComplete);
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor when the response says another page follows, otherwise null.
+    /// </summary>
+    private string GetNextPageCursor(Dictionary<string, object> dict)
+    {
+        Dictionary<string, object> paging = dict.ContainsKey("paging") ? dict["paging"] as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+        {
+            return null;
+        }
+        return cursors["after"].ToString();
     }
 
     private void OnGetFriendsComplete(IResult result)
@@ -90,22 +122,43 @@
         if (HandleResultError(result) == null)
         {
             var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-            // A response without "data" leaves the previous friend list untouched but still
-            // requests scores.
+            // If no page brings "data", the previous friend list stays untouched but scores are
+            // still requested.
             if (dict.ContainsKey("data"))
             {
-                FacebookFriends = new List<FacebookUser>();
+                if (pendingFriends == null)
+                {
+                    pendingFriends = new List<FacebookUser>();
+                }
                 List<object> list = dict["data"] as List<object>;
                 foreach (var item in list)
                 {
                     Dictionary<string, object> profile = item as Dictionary<string, object>;
                     FacebookUser fbuser = ParseProfileData(profile);
 
-                    FacebookFriends.Add(fbuser);
-                }
+                    pendingFriends.Add(fbuser);
+                }
+            }
+            // More pages follow: keep gathering, and publish nothing until the last one arrives.
+            string after = GetNextPageCursor(dict);
+            if (after != null)
+            {
+                Debug.Log("FACEBOOK GET FRIENDS NEXT PAGE");
+                RequestFriendsPage(after);
+                return;
+            }
+            if (pendingFriends != null)
+            {
+                FacebookFriends = pendingFriends;
+                pendingFriends = null;
                 Debug.Log("FACEBOOK FOUND FRIENDS: " + FacebookFriends.Count);
             }
             AWSManager.Instance.GetFacebookScores();
+        }
+        else
+        {
+            // An error on any page drops the partial list and keeps the previous one.
+            pendingFriends = null;
         }
         // Raised on error as well.
         EventManager.TriggerEvent("FacebookGetProfilesComplete", null);
@@ -201,8 +254,10 @@
         {
             MyProfile.texturePicture = user.texturePicture;
             Debug.Log("FACEBOOK FOUND MY PROFILE PICTURE");
-        }else
-        {
+        }else if (FacebookFriends != null)
+        {
+            // FacebookFriends can still be null while later pages of the first fetch are loading;
+            // the user object already holds its texture in that case.
             foreach (FacebookUser frUser in FacebookFriends)
             {
                 if (frUser.id == user.id)
